The Library shelf can only list books by when they were last opened. Someone with a large library who wants to find a book by its name has to scan the whole shelf. The shelf should also offer alphabetical order by title. Books still being converted should stay at the front in either order. The shelf's status line should name whichever order is in use instead of always saying "Most recent first". Existing callers that ask for nothing should get exactly the shelf and status line they get today.

Today `Books` builds the shelf in two halves. It makes the pending conversions into converting tiles, then appends the library entries ordered by `OrderByDescending(e => e.LastOpened)`. That ordering is hard-coded, with no way to ask for anything else. `CountLine` matches it, joining the count text with a fixed `Loc.L("Most recent first", lang)`. The order and the label that describes it are each written once and never chosen. Adding a title order means making both of them depend on the same choice.

I want that choice to be a value that belongs to the shelf, so I will declare a small `LibrarySort` enum in this file with `MostRecent` and `Title`. A boolean such as "alphabetical" would also work. An enum reads better at the call site and leaves room for another order later without piling up flags. Both `Books` and `CountLine` take it as a trailing optional parameter that defaults to `MostRecent`. It goes after `language` so every positional call keeps compiling. The page calls `Books(...)` and `CountLine(_books)` without it, and the tests call `CountLine(books, AppLanguage.English)` and expect "One book · Most recent first". Those calls keep their present output.

The ordering itself moves into a private `Ordered` helper so the `Books` pipeline stays a single readable chain. For `Title` it sorts with `StringComparer.CurrentCultureIgnoreCase`. I do not use ordinal comparison because ordinal puts every capitalised title before every lower-case one. With two entries "apple" and "Banana", ordinal gives Banana, apple, while the culture-aware, case-insensitive comparer gives apple, Banana, which is what a reader expects. Books with the same title are broken by `ThenByDescending(e => e.LastOpened)`, so duplicates fall back to the familiar most-recent order instead of an arbitrary one. Any other value, including `MostRecent` and a stray cast, takes the existing `OrderByDescending(e => e.LastOpened)` path, so the default behaves exactly as before.

Converting tiles are not touched by the sort. `working.Concat(books)` still puts them first, and they are built from `PendingConversion`, not `LibraryEntry`, so `Ordered` never sees them. That matches the task: a preparation is not really in the library yet, which is also why `CountLine` already leaves it out of the count. The `ToArray` at the end still runs both lazy queries once, so `fileExists` and `durationOf` are still called at most once per entry whichever order is chosen. The comment there stays true.

For `CountLine`, only the ordering half of the line changes. The count logic, the "One book" versus "{0} books" choice and the `Joined` template stay as they are. With three library books and the default, the line reads "3 books · Most recent first" as now. With `LibrarySort.Title` it reads "3 books · Title A–Z". "Title A–Z" is a new `Loc.L` key. Like the other templates here it is written as its English text, so it probably reads correctly in English straight away. It still has to be checked whether the other languages' tables need an entry for it.

The doc comments need care too. The summary on `Books` currently says the library is "most recently opened first". That becomes false when a title order is requested, so it should say the library follows the chosen order, most recent by default. The summary on `CountLine` should say the line names the ordering in use. The new enum and helper get short summaries in the same voice as the rest of the file.

Edge cases: an empty entry list sorts to nothing in either order. A pending-only shelf is identical in both orders. Sorting never affects `Visible`, which filters the already-ordered list with `Where`, so a starred-only view keeps the chosen order. `StringComparer.CurrentCultureIgnoreCase` tolerates null strings, so a missing title would not throw during the sort.

A test should pin down several things. `Books` with two entries titled "apple" and "Banana", where "Banana" was opened more recently, yields Banana, apple by default and apple, Banana under `LibrarySort.Title`. A pending conversion stays at index 0 under both orders. Two entries with the same title come out most recently opened first under `Title`. `CountLine(books, AppLanguage.English, LibrarySort.Title)` returns "One book · Title A–Z" for the existing one-book fixture, while the current assertion with no sort argument keeps returning "One book · Most recent first".

@@ -18,13 +18,15 @@
 /// </remarks>
 public static class LibraryShelfContent
 {
-    /// <summary>The shelf's books: converting books first, then the library, most recently opened first.</summary>
+    /// <summary>The shelf's books: converting books first, then the library in
+    /// <paramref name="sort"/> order, most recently opened first by default.</summary>
     public static IReadOnlyList<LibraryBook> Books(
         IEnumerable<LibraryEntry> entries,
         IEnumerable<PendingConversion> pending,
         Func<string, bool> fileExists,
         Func<string, double?> durationOf,
-        AppLanguage? language = null)
+        AppLanguage? language = null,
+        LibrarySort sort = LibrarySort.MostRecent)
     {
         ArgumentNullException.ThrowIfNull(entries);
         ArgumentNullException.ThrowIfNull(pending);
@@ -40,8 +42,8 @@
             Meta = ConvertingText(p.Fraction, lang),
             ConvertingFraction = Math.Clamp(p.Fraction, 0, 1),
         });
-        IEnumerable<LibraryBook> books = entries
-            .OrderByDescending(e => e.LastOpened)
+        // Only library entries are sorted; converting tiles stay in front whatever the order.
+        IEnumerable<LibraryBook> books = Ordered(entries, sort)
             .Select(e => Book(e, fileExists, durationOf, lang));
         // ToArray runs both lazy queries once, so fileExists and durationOf are called per entry
         // here and not again each time the result is enumerated.
@@ -127,9 +129,10 @@
             ? books.Where(b => b.IsStarred).ToArray()
             : books;
 
-    /// <summary>The shelf's status line: the book count and the ordering.</summary>
+    /// <summary>The shelf's status line: the book count and the ordering in use.</summary>
     public static string CountLine(
-        IReadOnlyList<LibraryBook> books, AppLanguage? language = null)
+        IReadOnlyList<LibraryBook> books, AppLanguage? language = null,
+        LibrarySort sort = LibrarySort.MostRecent)
     {
         var lang = language ?? Loc.Language;
         // A preparation is not in the library yet, so it is left out of the count.
@@ -138,7 +141,10 @@
         var countText = count == 1
             ? Loc.L("One book", lang)
             : string.Format(Invariant, Loc.L("{0} books", lang), count);
-        return Joined(lang, countText, Loc.L("Most recent first", lang));
+        var orderText = sort == LibrarySort.Title
+            ? Loc.L("Title A–Z", lang)
+            : Loc.L("Most recent first", lang);
+        return Joined(lang, countText, orderText);
     }
 
     /// <summary>A tile as one spoken phrase: the reading meta with its separators as commas,
@@ -185,5 +191,27 @@
     private static string Joined(AppLanguage language, string first, string second) =>
         string.Format(Invariant, Loc.L("{0} · {1}", language), first, second);
 
+    /// <summary>
+    /// The library entries in the shelf's order. Title order compares case-insensitively in the
+    /// current culture, and books with the same title keep the most recently opened first.
+    /// </summary>
+    private static IEnumerable<LibraryEntry> Ordered(
+        IEnumerable<LibraryEntry> entries, LibrarySort sort) =>
+        sort == LibrarySort.Title
+            ? entries
+                .OrderBy(e => e.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ThenByDescending(e => e.LastOpened)
+            : entries.OrderByDescending(e => e.LastOpened);
+
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 }
+
+/// <summary>The order a shelf lists its library books in; converting books always come first.</summary>
+public enum LibrarySort
+{
+    /// <summary>Most recently opened first.</summary>
+    MostRecent,
+
+    /// <summary>By title, A to Z, ignoring case.</summary>
+    Title,
+}
